Scenario authors cannot put XML comments between entries in a scripts or answers list. A comment among scripts crashes parsing. A comment among answers quietly becomes an extra, empty answer option. Comments in those lists should be ignored so that scenarios can be annotated safely.

Parse treats every child of a scripts element as a script and every child of an answers element as an answer. An XmlComment is a child node like any other. Among scripts, a comment reaches `script.Attributes["speaker"]`. Attributes is null for a non-element node, so this throws a NullReferenceException. Among answers the failure is quieter. The inner loop over the comment's children finds nothing, so no setter is called, yet `currentNode.AddAnswer` still adds the blank Answer. Callers index the parsed result by position, so that phantom entry shifts every later answer's index and also shows up as an extra choice.

Take `<answers><!-- polite --><answer><text>Yes</text></answer></answers>`. Today it yields two answers: the first has no setter applied and the second has text "Yes". Take `<scripts><!-- greeting --><script speaker="A"><text>Hi</text></script></scripts>`. Today it throws. With the fix the first gives one answer with text "Yes" and the second gives one script with speaker "A".

The fix is to skip any child of these two lists whose NodeType is not Element, before a Script or Answer is created. Checking the node type is better than checking the name for "#comment". It also covers processing instructions, and significant whitespace or stray text if a document is ever loaded with whitespace preserved. None of those can carry a speaker or answer fields anyway. XmlNodeType comes from System.Xml, which the file already imports. I keep the change to the scripts and answers lists, where annotating individual lines is most useful. The dialog and node levels keep their documented behaviour, and their existing comment about comments causing an exception stays true. The inner loops already ignore comments, because they match children by name.

Real script and answer elements take exactly the same path as before, so existing scenarios parse identically. Tests should check that a comment placed first, between and last in an answers list leaves the answer count and order unchanged. They should also check that a commented scripts list parses without throwing and keeps its scripts in document order.

@@ -37,6 +37,12 @@
                     {
                         foreach (XmlNode script in nodeParts.ChildNodes)
                         {
+                            // Comments and other non-element children let authors annotate a
+                            // scenario. They are not scripts and have no speaker, so skip them.
+                            if (script.NodeType != XmlNodeType.Element)
+                            {
+                                continue;
+                            }
                             Script currentScript = new Script();
                             // Each script needs a speaker attribute. Its text, translation and
                             // audio come from child elements, all of them optional.
@@ -63,6 +69,12 @@
                     {
                         foreach (XmlNode answer in nodeParts.ChildNodes)
                         {
+                            // Skip comments and other non-element children, which would otherwise
+                            // become empty answer options and shift the position of later answers.
+                            if (answer.NodeType != XmlNodeType.Element)
+                            {
+                                continue;
+                            }
                             Answer currentAnswer = new Answer();
                             // An answer has no attribute. It may carry text, displayedText,
                             // translation, displayedTranslation, audio and next, and next is
